When a user edits a class version in the property grid, the grid cannot tell an edited field from an untouched one, and it offers no way back to the old value. Someone who overtypes Major or Comment by mistake has to remember what was there. We want Comment, VersionDate, Major, Minor, Edition and Revision to stand out in the grid only while they differ from the value first read from them, and the grid's own Reset command to restore that value. Assigning ClassVersion as a whole should count as a fresh start. Stored values must otherwise behave as today.

The edit wrapper exists so that a property grid can change version fields, but at the moment it does only half of that job. Each of the six fields has a getter that returns the base value and a setter that passes the new value to the base. Once a setter has run, the wrapper holds no trace of what the field contained before, so neither the user nor the grid can find out.

The Windows Forms grid already has a way to show this. For a property with no DefaultValue attribute, it looks on the component for a method named ShouldSerialize plus the property name, and for one named Reset plus the property name. The first decides whether the value is drawn in bold and whether Reset is enabled, and the second does the restoring. With neither method, such a property is treated as always worth saving, so it is bold from the start and Reset stays disabled. These methods may be private, which suits me, because I do not want to widen the public surface of a COM-visible class.

A fixed default through DefaultValue would be the shorter route, but it is wrong here. Zero is no sensible default for Major when the version being edited starts at 3, and a date has no natural constant at all. The useful reference is the value this particular version had when editing began, and that is only known at run time. So I need a small per-instance memory of starting values.

The next question is when to take that memory. Taking it in the setters looks obvious, but then code that fills a blank wrapper field by field would record the blank values as the start, and every field would look edited straight away. It would also add a read of the old value before each write, and a blank date might not read cleanly. Copying all six values whenever ClassVersion is assigned has the same extra-read problem.

I prefer to take it in the getters. The grid has to read a field to display it before anyone can overtype it, so the first value read is the value the user first saw. RememberStart stores it under the property name only if nothing is stored yet, and returns the current value untouched. The getters therefore return exactly what the base returns and make no extra call into it, and the individual setters do not change at all.

Assigning ClassVersion replaces the whole version, so earlier starting values no longer mean anything. I clear the memory after the base assignment rather than before it, because the base setter may itself read some of the overridden properties, and those reads would otherwise leave old or half-loaded values behind. The class wrapper elsewhere in the program creates this object with its parameterless constructor, so that constructor has to keep working, and it does. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it is ready even if the base constructor touches a virtual property.

Take Major with a starting value of 3. Today the grid reads 3, the user types 5, the setter stores 5, and the 3 is gone. With the new lines the first read stores 3 under "Major"; after the user types 5, ShouldSerializeMajor compares 3 with 5 and answers true, so the field is bold and Reset is available. ResetMajor then assigns 3 through the normal setter, the comparison is equal again, and the marking disappears. If the user types 3 back by hand, the result is the same.

Comment needs a thought about null. A version without a comment may well return null, and the dictionary can hold null as a value, so TryGetValue still reports that a start exists. The cast back to string accepts null, and object.Equals copes with null on either side. Starting from null and typing "draft" marks the field, and Reset writes null back. An empty string does not equal null, so it counts as a change, which I think is honest.

If a field has never been read since the last ClassVersion assignment, there is no starting value. StartingValue then falls back to the current one, so the field counts as unedited. A Reset method called directly in that state writes the current value back to itself instead of failing on a missing key. That is why a single helper serves both the comparison and the restore.

VersionDate is the field I would watch most closely. The comparison uses exact DateTime equality, and both sides come from reading the base, so ordinary reads agree with each other. If the base stores dates more coarsely than it returns them, a reset value might not read back identically, but a start that was itself read from the base probably survives the round trip. It is also worth checking that no base setter for a single field goes through ClassVersion, because that would clear the memory in the middle of an edit. Likewise, a DefaultValue attribute on a base property would take precedence over these methods, though I consider one unlikely for version data.

ClassVersion itself gets no marking or reset, since it is the act of loading and not one of the fields a user types into. The opening comment says that reads and writes go straight to the base. That remains true of the values, but it no longer describes everything the class does, so it has to mention the remembered values as well.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, because the naming convention is the part most easily broken by a typo. For each of the six fields it should read the value, set another, and expect ShouldSerializeValue and CanResetValue to be true; after ResetValue it should find the first value again and both answers false. A second case should assign ClassVersion after an edit and expect nothing to be marked, and a third should set a field on a new wrapper before any read and expect the same.

@@ -1,9 +1,11 @@
 /*
  * Editable variant of the class version property-grid wrapper. Each version property of the view
  * wrapper is overridden with ReadOnly(false), so a property grid lets the user change it, while
- * reads and writes still go straight to the base implementation.
+ * reads and writes still go straight to the base implementation. The wrapper also remembers the
+ * value each field had when it was first read, so the grid can mark edited fields and reset them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -30,7 +32,41 @@
             set
             {
                 base.ClassVersion = value;
+                // A new version was loaded: the old starting values no longer apply.
+                m_startingValues.Clear();
             }
+        }
+
+        /// <summary>
+        /// The first value read from each field since ClassVersion was last assigned, by
+        /// property name.
+        /// </summary>
+        private readonly Dictionary<string, object> m_startingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keeps the value as the starting value if the field has none yet, and returns it.
+        /// </summary>
+        private T RememberStart<T>(string propertyName, T current)
+        {
+            if (!m_startingValues.ContainsKey(propertyName))
+            {
+                m_startingValues.Add(propertyName, current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The starting value of the field, or the current value if the field was never read.
+        /// </summary>
+        private T StartingValue<T>(string propertyName, T current)
+        {
+            object starting;
+            return m_startingValues.TryGetValue(propertyName, out starting) ? (T)starting : current;
+        }
+
+        private bool DiffersFromStart<T>(string propertyName, T current)
+        {
+            return !object.Equals(StartingValue(propertyName, current), current);
         }
 
         [ReadOnly(false)]
@@ -38,7 +74,7 @@
         {
             get
             {
-                return base.Comment;
+                return RememberStart("Comment", base.Comment);
             }
             set
             {
@@ -51,7 +87,7 @@
         {
             get
             {
-                return base.VersionDate;
+                return RememberStart("VersionDate", base.VersionDate);
             }
             set
             {
@@ -68,7 +104,7 @@
         {
             get
             {
-                return base.Major;
+                return RememberStart("Major", base.Major);
             }
             set
             {
@@ -81,7 +117,7 @@
         {
             get
             {
-                return base.Minor;
+                return RememberStart("Minor", base.Minor);
             }
             set
             {
@@ -94,7 +130,7 @@
         {
             get
             {
-                return base.Edition;
+                return RememberStart("Edition", base.Edition);
             }
             set
             {
@@ -107,12 +143,32 @@
         {
             get
             {
-                return base.Revision;
+                return RememberStart("Revision", base.Revision);
             }
             set
             {
                 base.Revision = value;
             }
         }
+
+        // The property grid finds the methods below by name: ShouldSerialize<Property> decides
+        // whether a field is shown as changed, Reset<Property> serves the Reset command.
+        private bool ShouldSerializeComment() { return DiffersFromStart("Comment", base.Comment); }
+        private void ResetComment() { Comment = StartingValue("Comment", base.Comment); }
+
+        private bool ShouldSerializeVersionDate() { return DiffersFromStart("VersionDate", base.VersionDate); }
+        private void ResetVersionDate() { VersionDate = StartingValue("VersionDate", base.VersionDate); }
+
+        private bool ShouldSerializeMajor() { return DiffersFromStart("Major", base.Major); }
+        private void ResetMajor() { Major = StartingValue("Major", base.Major); }
+
+        private bool ShouldSerializeMinor() { return DiffersFromStart("Minor", base.Minor); }
+        private void ResetMinor() { Minor = StartingValue("Minor", base.Minor); }
+
+        private bool ShouldSerializeEdition() { return DiffersFromStart("Edition", base.Edition); }
+        private void ResetEdition() { Edition = StartingValue("Edition", base.Edition); }
+
+        private bool ShouldSerializeRevision() { return DiffersFromStart("Revision", base.Revision); }
+        private void ResetRevision() { Revision = StartingValue("Revision", base.Revision); }
     }
 }
